The notice window's list has no keyboard scrolling: its per-frame update reads no keys, so a player at a keyboard must use a pointer to read past the first screenful. Let the arrow keys scroll the list while held, Page Up and Page Down move it by one visible height, and Home and End jump to either end. Keys should do nothing when everything fits or the OK button is disabled.

The per-frame update finishes by storing the current height in `m_fPrevHeight` for the next frame, and nothing at that point looks at keyboard input. Moving the list is left entirely to the scroll view and its bar. With a long set of notices, that means someone on a keyboard has no way through this window to reach the lower entries. The end of that update is a good place to add it, because the list has been measured for this frame and the scroll bar, the content height and the view size are all at hand.

I drive the movement through `ScrollBar.value` instead of shifting the content panel's transform myself. The bar takes a fraction from 0 at the top to 1 at the bottom, so clamping is a single `Mathf.Clamp01` and the bar cannot disagree with the list. Writing the transform directly would mean repeating the bounds handling that the scroll view probably does already. The cost is that distances must become fractions, so I divide each movement by the scrollable range, `-height - viewSize.y`. `height` is zero or negative, hence the sign. That range probably leaves out the height of the closing separator, so a page step may be slightly off, which is harmless because the ends are clamped.

Take a `height` of -800 and a view 300 high, with the bar at 0.2. Today Page Down leaves the bar at 0.2. With the new method the range is 500, the page adds 300 / 500 = 0.6, and the bar goes to 0.8; a second press would give 1.4 and is clamped to 1. Holding the down arrow for a frame of 0.02 seconds at 600 units per second moves 12 units, or 0.024 of the bar. With a `height` of -250 and the same view, the range is -50 and the method returns before reading any key, which also rules out dividing by zero.

Arrow keys use `GetKey` scaled by `Time.deltaTime`, so the speed does not depend on frame rate; the paging and jump keys use `GetKeyDown`, so one press is one step. Home and End move by the full range and rely on the clamp to land exactly on 0 or 1. Opposite arrows held together cancel out, and the bar is then not written at all. I also require the OK button to be enabled, since a disabled button probably means the window is closing or something else has the focus.

The rest of the program adds this component with `AddComponent` and reaches it through a static `Notices` property; neither is affected, as the new method is private and the speed constant is protected. A test should pin the 0.2 to 0.8 page step, the clamp at both ends, no movement when the content fits, and no movement while OK is disabled. It still has to be checked in the running window that the bar's value follows pointer dragging, because each key step starts from that value.

@@ -23,6 +23,10 @@
 	protected float m_fPrevHeight;
 	protected float m_fPanelStartHeight;
 	/// <summary>
+	/// Scroll speed while an arrow key is held, in panel units per second.
+	/// </summary>
+	protected const float KEY_SCROLL_SPEED = 600.0f;
+	/// <summary>
 	/// Parallel lists: m_aSeparateList[i] sits above m_aNoticeFormList[i], and the extra last
 	/// separator closes the list.
 	/// </summary>
@@ -152,6 +156,35 @@
 		}
 
 		m_fPrevHeight = height;
+
+		ScrollByKey(ScrollBar, -height - viewSize.y, viewSize.y);
+	}
+
+	/// <summary>
+	/// Scrolls the list by keyboard. fRange is how far the content reaches past the view,
+	/// fPage is the visible height.
+	/// </summary>
+	private void ScrollByKey(UIScrollBar ScrollBar, float fRange, float fPage)
+	{
+		// With a range of 0 or less everything fits and there is nothing to scroll.
+		if( fRange <= 0.0f || IsEnableButton((int)eButton.OK) == false )
+		{
+			return;
+		}
+
+		float move = 0.0f;
+		if( Input.GetKey(KeyCode.UpArrow) == true ) move -= KEY_SCROLL_SPEED * Time.deltaTime;
+		if( Input.GetKey(KeyCode.DownArrow) == true ) move += KEY_SCROLL_SPEED * Time.deltaTime;
+		if( Input.GetKeyDown(KeyCode.PageUp) == true ) move -= fPage;
+		if( Input.GetKeyDown(KeyCode.PageDown) == true ) move += fPage;
+		if( Input.GetKeyDown(KeyCode.Home) == true ) move -= fRange;
+		if( Input.GetKeyDown(KeyCode.End) == true ) move += fRange;
+
+		if( move != 0.0f )
+		{
+			// The bar runs from 0 (top) to 1 (bottom), so the distance becomes a fraction.
+			ScrollBar.value = Mathf.Clamp01(ScrollBar.value + move / fRange);
+		}
 	}
 	
 	protected override void Callback_SetIn(bool bSkip)
